When the program is already running but its window has stopped responding, starting it again leaves the new process waiting on that window with no limit. Nothing appears, the new process stays in memory, and every further attempt adds another stuck one. A second launch should wait no more than a few seconds for the running instance to react, then still ask for that window to come to the front and end as usual. A running instance that answers in time should be notified and focused exactly as it is today.

The second launch looks up the window of the first instance and, if the handle is not zero, calls SendMessage with WM_WINDOWNORMAL and then SetForegroundWindow. SendMessage is synchronous across processes: it returns only when the thread owning the target window has processed the message. The comment above the call says as much. So the duplicate process, whose only job is to hand over and leave, depends entirely on the health of the instance it is talking to.

That is harmless while the first instance pumps messages. If its UI thread is deadlocked or stuck in a call that never returns, the window still exists and can still be found by title, but the message is never handled. The second process then sits inside SendMessage indefinitely. It never reaches SetForegroundWindow, and it never reaches the exit that the header comment promises. No exception is raised either, so the error handling around the startup check has nothing to catch. A user who sees no reaction will probably start the program again, and each try leaves one more waiting process.

The cure is to put a bound on the wait. SendMessageTimeout does the same delivery as SendMessage but takes a maximum time in milliseconds. I choose 5000, which is generous for a window that is merely busy and short enough that a duplicate process does not linger. I also pass SMTO_ABORTIFHUNG, so that when the system already regards the receiving window as hung the call gives up without using the whole five seconds.

PostMessage would be the other obvious candidate, since it never waits at all. I decide against it because the present order matters: the message is handled first, and only then is focus requested. With a posted message the focus request could overtake the handler in the first instance, which probably restores the window in response to the message. Keeping a synchronous send with a limit preserves that order in every case where the instance answers in time. Pushing SendMessage onto a background thread and abandoning it would also work, but it is a roundabout way to get what the platform offers directly.

Take a first instance that handles the message in 50 milliseconds. Under the present lines SendMessage returns after about that time and SetForegroundWindow follows; under the new lines the same happens, with the same message number 1374 and the same parameters 1 and 0. Now take one whose UI thread never returns. Today the call does not come back, so focus is never requested. With the limit, the call comes back after at most about 5 seconds, the focus request is made, and the process can go on to its exit.

There is one case in between where the outcome shifts. An instance that is busy for 8 seconds and then recovers makes the second launch wait those 8 seconds today, and the window is focused afterwards. With the new limit the wait ends at 5 seconds or sooner, and focus is requested while the instance is still busy. I accept that, because the alternative is having no limit. I deliberately ignore the return value: a zero can mean a timeout or another kind of failure, and in each of them asking for focus is still the sensible next step, just as the present code does whatever SendMessage returns.

The new import takes the handle as IntPtr, so the cast to int disappears from this call. That is a tidy side effect and not the point, since window handles fit in 32 bits in practice. The existing SendMessage import is public, so it stays with its signature unchanged in case something else calls it. The header comment and the one above the call both need to describe a limited wait, otherwise they would be wrong.

This is hard to cover with a unit test because it needs two processes and a real window. A manual check should pin down two things: with the first instance's UI thread blocked, a second launch ends within roughly five seconds; with a healthy instance, the message arrives before the window gains focus. The blocked case should also confirm that SetForegroundWindow itself does not stall on a frozen window, which I do not expect it to do.

@@ -1,8 +1,9 @@
 /*
  * Enforces a single running instance by trying to take ownership of a named system mutex at
  * startup. The first instance continues with normal WPF startup. A later instance finds the
- * already-open window by its title, sends it a custom message, brings it to the foreground and
- * exits the process. The mutex is stored in a field so the reference lives as long as the
+ * already-open window by its title, sends it a custom message, waits a limited time for it to be
+ * handled, brings the window to the foreground and exits the process, so an instance that is not
+ * responding cannot hold it up. The mutex is stored in a field so the reference lives as long as the
  * application. Any exception during this check is shown in a message box, and the application then
  * shuts down.
  */
@@ -33,6 +34,18 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOW = 5;
 
+        /// <summary>
+        /// SendMessageTimeout flag: give up without waiting for the whole timeout when the system
+        /// already regards the receiving window as hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a duplicate process waits for the running instance
+        /// to handle WM_WINDOWNORMAL.
+        /// </summary>
+        private const uint NOTIFY_TIMEOUT_MS = 5000;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
@@ -41,6 +54,15 @@
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Like SendMessage, but returns zero if the window has not processed the message within
+        /// uTimeout milliseconds.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             string mutexName = "LGPlatformManagerWPF";
@@ -64,9 +86,13 @@
 
                     if (ipWindowHandle != IntPtr.Zero)
                     {
-                        // SendMessage blocks until the target window has processed the message,
-                        // and only then is focus requested.
-                        SendMessage((int)ipWindowHandle, (WM_WINDOWNORMAL), 1, 0);
+                        // Waits until the target window has processed the message, so that focus is
+                        // requested afterwards, but no longer than the timeout: a running instance
+                        // that is frozen must not keep this process alive. The return value is
+                        // ignored because focus is requested whether or not the message got through.
+                        IntPtr ipResult;
+                        SendMessageTimeout(ipWindowHandle, WM_WINDOWNORMAL, new IntPtr(1), IntPtr.Zero,
+                            SMTO_ABORTIFHUNG, NOTIFY_TIMEOUT_MS, out ipResult);
                         SetForegroundWindow(ipWindowHandle);
                     }
 
